The combat impact session preview can only switch the feature on or off. To feel another level, someone tuning it has to change the player's saved setting, and once a preview is on there is no way back to the config default within the same run. Let a session try any chosen level, or move through the levels from gentlest to strongest, without touching the saved one, and let it end the preview completely. Trying a level should work even when the feature is off by default, and the status text should report the previewed level.

The session preview holds exactly one piece of state today, the nullable sessionEnabledOverride. SetSessionPreviewEnabled writes a true or a false into it, refreshes the settings feedback and raises FeatureAvailabilityChanged. That answers whether the feature is on for this run, but it says nothing about which level is felt. The level always comes from SettingPanel.ImpactLevel, because the EffectiveLevel getter passes that value straight to ResolveLevel together with IsFeatureEnabled.

So there are two gaps. The first is that comparing Gentle with Ultra means changing the saved setting, which is the player's choice and not a tuning knob. The second is that the override takes a plain bool, so a caller can never put it back to null. The only thing that does so is ResetSessionPreview, which is private and runs at subsystem registration. Once someone has called the preview, the config default stays masked for the rest of the run.

I want the level preview to be a second nullable beside the first, sessionLevelOverride, with null meaning that the saved level decides. This mirrors how the enabled override already works, so whoever knows one understands the other. Both live only in static memory, and nothing in the new code writes SettingPanel.ImpactLevel, which is the point of the exercise.

The natural place to read it is EffectiveLevel. The getter becomes a call to ResolveLevel with sessionLevelOverride ?? SettingPanel.ImpactLevel as the first argument. I prefer this to putting the check in Current or in individual consumers. The time manager, the effect manager and the damage receiver read IsStandard, Current or EffectiveLevel depending on the spot, and a preview honoured by only one of those would mix two levels in the same hit.

Keeping ResolveLevel in the path also matters for odd input. A previewed value goes through the same rule as a saved one, so a disabled feature still ends in Standard, and an undefined enum value gets no special route either. I therefore leave ResolveLevel and its signature as they are and only change what is handed to it.

A previewed level raises a question about enablement. If the config default is off and nobody has switched the preview on, a previewed Ultra would resolve to Standard and the caller would feel no change at all. I make SetSessionPreviewLevel set sessionEnabledOverride to true as well. The alternative is to require two calls in the right order, and that is a trap for anyone trying a level quickly. Asking for a level is a clear enough request to have the feature running.

The reverse direction stays separate. SetSessionPreviewEnabled(false) keeps writing only the enabled override, so a previewed level survives underneath and comes back when the feature is switched on again. That gives a handy comparison between Standard and the previewed level. It also means an existing caller of SetSessionPreviewEnabled gets what it gets now, since the level override is null unless someone uses the new entry point.

For moving through the levels I add StepSessionPreviewLevel, which previews the one after the effective level. The order is written out in a small switch: Gentle, Standard, Strong, Ultra, then Gentle again. I could increment the enum value instead, but that would tie the sequence to how the enum is declared, and its numbers need not follow strength. Starting from the effective level rather than the saved one means the step always moves on from what is being felt at that moment.

Two examples show the difference. Take a saved level of Gentle with the config default on and no preview. EffectiveLevel is Gentle now, and only a change to the saved level can make it Ultra. With the new code, SetSessionPreviewLevel(CombatImpactLevel.Ultra) makes EffectiveLevel Ultra while the saved level stays Gentle. The status text then ends in saved=Gentle, previewed=Ultra, effective=Ultra, where today it has only the saved and effective parts.

The second example is a saved Strong with the config default off. EffectiveLevel is Standard. SetSessionPreviewEnabled(true) makes it Strong, and under the present code a later false gives Standard through an explicit override, with session=False in the status rather than session=unset. With ClearSessionPreview both overrides return to null, so the status says session=unset and previewed=unset, and the config default is what produces Standard again. If that default were on, clearing would give Strong, which no call with a bool can promise without knowing the default.

Ending the preview reuses ResetSessionPreview, which now nulls both fields. That keeps the startup reset and the explicit one from drifting apart. The startup case matters by itself: static fields can outlive a play session when the editor skips the domain reload, and a forgotten level override would then leak into the next run. Clearing drops an enabled override that was set before the level too; I accept that, because the wanted outcome is a complete return to the saved level and the config default.

All the public entry points need the same tail, a settings refresh followed by the event, so I move it into AnnounceSessionPreview and keep that order. SettingPanel subscribes to the event with RefreshImpactAvailability, which probably only updates its controls. The event carries a bool, so a change of level alone raises it with an unchanged true. Handlers can already receive the same state twice when SetSessionPreviewEnabled is called twice with one value, but the summary on the event names only that method, so I correct it. A separate level event seems unnecessary while consumers read the level when they need it.

One consequence deserves stating: while a level is previewed, picking another level in the settings changes the saved value but not what is felt. I considered dropping the preview when the saved level moves, but that needs either a hook in the settings code or a remembered copy of the saved level, and it would make a preview end for reasons the caller did not ask for. The explicit clear is simpler, and the status line shows saved and previewed side by side, so the situation is easy to recognise. Whether the panel should show a hint still has to be checked there.

A test should pin down that previewing a level leaves SettingPanel.ImpactLevel alone, that it enables the feature when the default is off, and that disabling gives Standard while re-enabling restores the previewed level. It should step four times from Gentle and land on Gentle again, and step once from a disabled state and land on Strong. It should also check that clearing returns both parts of the status to unset, and that each call raises the event once with the resulting state.

@@ -1,10 +1,17 @@
 /*
  * Supplies per-level multipliers and caps for combat feedback: shake, hit stop, model, flash,
- * particles, audio pitch and haptics. The effective level is the level saved in SettingPanel, but
- * it is forced to Standard unless the feature is enabled. Enablement comes from a session preview
- * override when set, otherwise from the effects config default. SetSessionPreviewEnabled writes
- * that override, refreshes the settings feedback and raises FeatureAvailabilityChanged with the
- * resulting state.
+ * particles, audio pitch and haptics. The effective level is the level previewed for this session
+ * when there is one, otherwise the level saved in SettingPanel, but it is forced to Standard
+ * unless the feature is enabled. Enablement comes from a session preview override when set,
+ * otherwise from the effects config default.
+ *
+ * Session previews live in memory only and do not write the saved level:
+ *   SetSessionPreviewEnabled  turns the feature on or off and keeps any previewed level.
+ *   SetSessionPreviewLevel    previews one level and turns the feature on so it can be felt.
+ *   StepSessionPreviewLevel   previews the next level in order of strength.
+ *   ClearSessionPreview       drops both overrides.
+ * Each of them refreshes the settings feedback and raises FeatureAvailabilityChanged with the
+ * resulting enabled state.
  */
 using DG.Tweening;
 using LeTai.TrueShadow;
@@ -18,8 +25,9 @@
     public readonly struct CombatImpactProfile
     {
         /// <summary>
-        /// Raised by SetSessionPreviewEnabled with the resulting enabled state, which may differ
-        /// from the value passed in.
+        /// Raised by every session preview call with the resulting enabled state, which may differ
+        /// from a value passed in. A change of the previewed level raises it too, so handlers can
+        /// receive the same state twice in a row.
         /// </summary>
         public static event System.Action<bool> FeatureAvailabilityChanged;
 
@@ -36,7 +44,13 @@
 
         public static CombatImpactLevel EffectiveLevel
         {
-            get { return ResolveLevel(SettingPanel.ImpactLevel, IsFeatureEnabled); }
+            get
+            {
+                // A previewed level stands in for the saved one. It still goes through
+                // ResolveLevel, so a disabled feature gives Standard either way.
+                return ResolveLevel(
+                    sessionLevelOverride ?? SettingPanel.ImpactLevel, IsFeatureEnabled);
+            }
         }
 
         public static CombatImpactProfile Current
@@ -50,7 +64,11 @@
         }
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetSessionPreview() { sessionEnabledOverride = null; }
+        private static void ResetSessionPreview()
+        {
+            sessionEnabledOverride = null;
+            sessionLevelOverride = null;
+        }
 
         public static CombatImpactLevel ResolveLevel(
             CombatImpactLevel savedLevel,
@@ -70,6 +88,57 @@
         public static void SetSessionPreviewEnabled(bool enabled)
         {
             sessionEnabledOverride = enabled;
+            AnnounceSessionPreview();
+        }
+
+        /// <summary>
+        /// Previews a level for this session without writing the saved one. The feature is turned
+        /// on as well, because a disabled feature would resolve the level to Standard.
+        /// </summary>
+        public static void SetSessionPreviewLevel(CombatImpactLevel level)
+        {
+            sessionLevelOverride = level;
+            sessionEnabledOverride = true;
+            AnnounceSessionPreview();
+        }
+
+        /// <summary>
+        /// Previews the level after the effective one, from Gentle up to Ultra and then back to
+        /// Gentle. While the feature is disabled the effective level is Standard, so the first
+        /// step previews Strong.
+        /// </summary>
+        public static void StepSessionPreviewLevel()
+        {
+            SetSessionPreviewLevel(NextLevel(EffectiveLevel));
+        }
+
+        /// <summary>
+        /// Ends the session preview, so the saved level and the config default decide again.
+        /// </summary>
+        public static void ClearSessionPreview()
+        {
+            ResetSessionPreview();
+            AnnounceSessionPreview();
+        }
+
+        private static CombatImpactLevel NextLevel(CombatImpactLevel level)
+        {
+            // Written out by strength, so the order does not depend on the enum's numeric values.
+            switch (level)
+            {
+                case CombatImpactLevel.Gentle:
+                    return CombatImpactLevel.Standard;
+                case CombatImpactLevel.Strong:
+                    return CombatImpactLevel.Ultra;
+                case CombatImpactLevel.Ultra:
+                    return CombatImpactLevel.Gentle;
+                default:
+                    return CombatImpactLevel.Strong;
+            }
+        }
+
+        private static void AnnounceSessionPreview()
+        {
             SettingPanel.RefreshImpactFeedback();
             FeatureAvailabilityChanged?.Invoke(IsFeatureEnabled);
         }
@@ -81,7 +150,8 @@
             return
                 $"[CombatImpact] default={defaultEnabled}, " +
                 $"session={sessionEnabledOverride?.ToString() ?? "unset"}, enabled={IsFeatureEnabled}, " +
-                $"saved={SettingPanel.ImpactLevel}, effective={EffectiveLevel}.";
+                $"saved={SettingPanel.ImpactLevel}, " +
+                $"previewed={sessionLevelOverride?.ToString() ?? "unset"}, effective={EffectiveLevel}.";
         }
 
         public static CombatImpactLevel Parse(string value)
@@ -170,5 +240,10 @@
         /// Null means no session preview is active, so the config default decides.
         /// </summary>
         private static bool? sessionEnabledOverride;
+
+        /// <summary>
+        /// Null means no level is previewed, so the level saved in SettingPanel decides.
+        /// </summary>
+        private static CombatImpactLevel? sessionLevelOverride;
     }
 }
